When you type a name into the new folder box on the options dialog and press Enter, the dialog closes as if OK had been pressed. No folder is created and the typed name is lost, even though creating it was clearly what you meant. Enter inside that box should create the folder, just as clicking the create button does, and leave the dialog open so you can select it or keep going. Everywhere else in the dialog, Enter should still mean OK and Escape should still mean Cancel.

The form sets `AcceptButton = _okButton` in `InitializeComponent`, and `_okButton` has `DialogResult.OK`. The summary on `_okButton_Click` already notes that it also runs on Enter. `_newFolderTextbox` is a plain single-line TextBox with nothing wired to it, so Enter there takes the same route as anywhere else. The form presses OK, `_okButton_Click` reloads and writes the preferences, and the dialog closes. The text in the box is never read.

Take a signed-in user who types "Demos" and presses Enter. Today `_createFolderButton_Click` never runs and `CreateFolder` is never called. OK saves whatever folder the combo already had selected, and the dialog is gone. With an empty box, Enter does the same thing: it closes with OK and the MUST_ENTER_FOLDER message never shows. The natural way to finish typing a name therefore produces the opposite of what the user wanted, and nothing tells them.

One fix that suggests itself is a KeyDown handler on the textbox that looks for Keys.Enter. That doesn't work well in WinForms. For a single-line TextBox, Enter is not an input key, so the form handles it as a dialog key and clicks the AcceptButton before the textbox ever sees the key. Overriding ProcessDialogKey on the form and checking which control has focus would work, but it puts focus logic in an override that the rest of the file doesn't use.

Moving the AcceptButton is simpler and fits the designer-style wiring the file already uses. When `_newFolderTextbox` gains focus, the form's AcceptButton becomes `_createFolderButton`. When the textbox loses focus, it goes back to `_okButton`. I'll do this with Enter and Leave handlers hooked up in the `_newFolderTextbox` section of `InitializeComponent`, next to where `_createFolderButton.Click` is hooked up. `_createFolderButton` has no DialogResult set, so when Enter clicks it the form does not close. The click handler just runs its checks and either creates the folder or shows the message. Another small benefit is that the create button gets the default-button border while the box has focus, so the user can see what Enter will do.

Under the new code, typing "Demos" and pressing Enter runs `_createFolderButton_Click` with title "Demos". It passes the three checks, `_user.CreateFolder("Demos", String.Empty)` runs, and the returned title is added to `_folderCombo` and selected. The box is cleared and the dialog stays open. Focus stays in the textbox, so AcceptButton stays on the create button. Pressing Enter again on the now-empty box shows MUST_ENTER_FOLDER instead of closing. That is consistent: the user is still in the folder box and has typed nothing. A title with a colon gives INVALID_FILENAME_TEXT, and the text stays for correction, exactly as a mouse click would behave today.

Leaving the box must always restore OK, or the dialog would be stuck treating Enter as "create folder". Leave fires on Tab, on a click on a radio button, and also when the user clicks `_okButton` or `_createFolderButton` with the mouse. In each case AcceptButton goes back to `_okButton` before the click runs, which is harmless. Escape is unaffected because CancelButton is never touched. The handlers only assign between two buttons this form already owns, so no state leaks outside the dialog.

When the user is signed out, `ShowAccount` disables both `_newFolderTextbox` and `_createFolderButton`. The box then can't take focus, the Enter handler never fires, and OK stays the AcceptButton. After a sign-in, `ShowAccount` only enables the pair, so it never disables the box while it has focus. I don't need an extra reset there.

Nothing a caller sees changes. The constructor signature used by the output (`new OptionsForm(account, user, handle)`) stays the same. What OK writes to Preferences stays the same, and Cancel still writes nothing. The only visible difference is inside the dialog: Enter behaves differently while the new folder box has focus.

Several comments would become wrong if left as they are. The summary on `_okButton_Click` says the button runs on Enter without qualification. The header comment describes OK and Cancel but not Enter. The comment at the top of `_createFolderButton_Click` says nothing about being reached from the keyboard. I'll add a short XML summary to each new handler. I'll adjust the OK summary to say Enter reaches it except while the new folder box has focus. I'll add a sentence to the header and a line in the create handler explaining the second way it is reached.

There is no automated UI harness around this form, so a check would be manual or a small WinForms test. Focus the box, type a valid name, send Enter, and assert that the dialog is still open, that CreateFolder was called once with that title, and that the combo now selects the returned title. Then Tab out and send Enter, and assert that the dialog closes with DialogResult.OK. Finally, assert that with the box empty and focused, Enter shows the empty-name message instead of closing.

@@ -4,7 +4,8 @@
  * loads the saved preferences and shows the account state. Folders are fetched from the server
  * only once the form is on screen, and again after a successful sign-in. OK reloads the
  * preferences file, then writes the folder and clipboard choice back; Cancel has no handler and
- * writes nothing.
+ * writes nothing. While the new folder box has focus, Enter creates the folder and keeps the
+ * dialog open; everywhere else Enter presses OK.
  */
 namespace ObsaDex.Snagit.ScreencastOutput
 {
@@ -168,6 +169,8 @@
         private void _createFolderButton_Click(object sender, EventArgs e)
         {
             string title = _newFolderTextbox.Text;
+            // Reached by a click or by Enter in the new folder box, which makes this button the
+            // AcceptButton while it has focus.
             // The checks run in order and only the first failing one is shown: empty, then over
             // 255 characters, then a character from \ / * : ? " < > |. For example, a
             // 300-character title with a colon reports only the length rule.
@@ -205,8 +208,25 @@
         }
 
         /// <summary>
-        /// Also runs on Enter, since this button is the AcceptButton; the dialog then closes with
-        /// OK.
+        /// While the new folder box has focus, Enter creates the folder instead of closing the
+        /// dialog; the create button has no DialogResult, so the dialog stays open.
+        /// </summary>
+        private void _newFolderTextbox_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = _createFolderButton;
+        }
+
+        /// <summary>
+        /// Leaving the box, by Tab or by a click elsewhere, gives Enter back to OK.
+        /// </summary>
+        private void _newFolderTextbox_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = _okButton;
+        }
+
+        /// <summary>
+        /// Also runs on Enter, since this button is the AcceptButton whenever the new folder box
+        /// does not have focus; the dialog then closes with OK.
         /// </summary>
         private void _okButton_Click(object sender, EventArgs e)
         {
@@ -309,6 +329,8 @@
             // 
             resources.ApplyResources(_newFolderTextbox, "_newFolderTextbox");
             _newFolderTextbox.Name = "_newFolderTextbox";
+            _newFolderTextbox.Enter += new System.EventHandler(this._newFolderTextbox_Enter);
+            _newFolderTextbox.Leave += new System.EventHandler(this._newFolderTextbox_Leave);
             // 
             // _createFolderButton
             //
